Raid creatures that are meant to leave by day are only half released at dawn. When the never-despawn rule for night monsters is off, the hunt query goes back to the game's own answer in daytime, yet the same creature still cannot lose its alert, drop its hunt or flee, and its fight state is still enforced after every AI update. Let such creatures stand down completely in daylight, with the game deciding all of these. At night, with that rule on, or for creatures that do not leave by day, raid behaviour must stay as it is.

The hooks here hold an event creature in its hunt at five points: the hunt query, turning alert off, turning the hunt off, fleeing, and the pass after each AI update. All five ask whether m_eventCreature is set and whether ShouldKeepHunt agrees. Only the HuntPlayer prefix asks a further question: if the creature's DespawnInDay is true, it is day, and NeverDespawnNightMonsters is off, it returns true and lets the game answer. The daytime exception therefore exists, but it covers one of five places.

That leaves a creature in a contradictory state after dawn. Take a raid creature for which ShouldKeepHunt holds, with DespawnInDay true, IsDay true and NeverDespawnNightMonsters false. Today HuntPlayer runs the game's method, but SetAlerted(false) is swallowed, SetHuntPlayer(false) is swallowed, Flee reports false without running, and the UpdateAI postfix calls EnforceFightAi. The game may say the creature is no longer hunting while the mod keeps pushing it to fight. With the exception applied everywhere, the same creature gets the game's own behaviour from all four prefixes, and the postfix returns before EnforceFightAi.

Now take the same creature with NeverDespawnNightMonsters set to true, or with IsDay false. The daytime exception does not apply, so HuntPlayer still answers true, the two setters still refuse false, Flee still reports false, and EnforceFightAi still runs. A creature whose DespawnInDay is false is in the same position at any hour. Those results match what the present conditions give, and they should, because the option's meaning is not changing, only how far its off position reaches.

I could copy the daytime condition into the four hooks that lack it, but that is how they would drift apart again: the question is already written out five times in slightly different shapes. I prefer one small internal class, RaidHuntGate, with a Holds method that every hunt hook asks. It takes a MonsterAI, which suits the two hooks that already receive one and the three that pattern-match a BaseAI to a monster first. A BaseAI that is not a MonsterAI fails that match and goes to the game's method, as it does now.

I considered putting the daylight test inside ShouldKeepHunt instead. That method lives with the creature rules, and it probably has other callers whose meaning of "keep hunting" I would have to check first. Keeping the test beside the hooks limits the effect to the five decisions I mean to change. It also lets Holds keep the order HuntPlayer uses: m_eventCreature first because it is a plain field read, then ShouldKeepHunt, and only then the daytime question. Within that last question I read the option first, so with the rule on neither DespawnInDay nor IsDay is consulted.

One design point is whether standing down should also clear the alert and hunt state that was raised overnight. I do not want that. Writing those fields at dawn would make the mod decide the outcome, when the purpose is to hand the decision back. Once the hooks step aside, a SetAlerted(false) or SetHuntPlayer(false) from the game goes through normally, and a creature in the middle of a fight can finish it if the game sees fit. When night returns, Holds becomes true again and the postfix resumes enforcing, with no stored state to reset.

The comments need care too. The Flee comment ties the skip to ShouldKeepHunt alone, which stops being accurate, so it should name the gate. The alert comment should say that a creature standing down may calm, and the postfix comment should say why enforcement pauses by day. The daytime explanation in HuntPlayer belongs with the shared condition.

A test should pin the combinations of DespawnInDay, daylight and the option for an event creature that ShouldKeepHunt accepts: only true, day and off may release it, and then all five hooks must release it together. It is also worth checking that SetAlerted(true) and SetHuntPlayer(true) pass in every combination, since both prefixes only ever refuse false, and that a creature without m_eventCreature is never held.

@@ -33,17 +33,32 @@
     }
 }
 
+// The one question every hunt hook below asks, so that a raid creature is either held in the fight
+// by all of them or released by all of them.
+internal static class RaidHuntGate
+{
+    internal static bool Holds(MonsterAI monster)
+    {
+        if (!monster.m_eventCreature || !CreatureRules.ShouldKeepHunt(monster))
+            return false;
+        return !StandsDownByDay(monster);
+    }
+
+    // Day-despawning creatures fall back to vanilla in daytime unless the
+    // night-despawn rule is on.
+    private static bool StandsDownByDay(MonsterAI monster)
+    {
+        return !ModConfig.NeverDespawnNightMonsters.Value &&
+            monster.DespawnInDay() && EnvMan.IsDay();
+    }
+}
+
 [HarmonyPatch(typeof(MonsterAI), nameof(MonsterAI.HuntPlayer))]
 internal static class PatchMonsterHuntPlayer
 {
     private static bool Prefix(MonsterAI __instance, ref bool __result)
     {
-        if (!__instance.m_eventCreature || !CreatureRules.ShouldKeepHunt(__instance))
-            return true;
-
-        // Day-despawning creatures fall back to vanilla in daytime unless the
-        // night-despawn rule is on.
-        if (__instance.DespawnInDay() && EnvMan.IsDay() && !ModConfig.NeverDespawnNightMonsters.Value)
+        if (!RaidHuntGate.Holds(__instance))
             return true;
 
         // Forces HuntPlayer to answer true whatever the creature's own hunt flag holds.
@@ -58,9 +73,8 @@
     private static bool Prefix(BaseAI __instance, bool alert)
     {
         // Only the call that turns alert off is blocked. Setting it to true still runs, so
-        // EnforceFightAi can raise it.
-        if (!alert && __instance is MonsterAI monster && monster.m_eventCreature &&
-            CreatureRules.ShouldKeepHunt(__instance))
+        // EnforceFightAi can raise it. A creature that stands down by day may calm as usual.
+        if (!alert && __instance is MonsterAI monster && RaidHuntGate.Holds(monster))
             return false;
         return true;
     }
@@ -71,8 +85,7 @@
 {
     private static bool Prefix(BaseAI __instance, bool hunt)
     {
-        if (!hunt && __instance is MonsterAI monster && monster.m_eventCreature &&
-            CreatureRules.ShouldKeepHunt(__instance))
+        if (!hunt && __instance is MonsterAI monster && RaidHuntGate.Holds(monster))
             return false;
         return true;
     }
@@ -84,9 +97,9 @@
 {
     private static bool Prefix(BaseAI __instance, ref bool __result)
     {
-        if (__instance is MonsterAI monster && monster.m_eventCreature && CreatureRules.ShouldKeepHunt(__instance))
+        if (__instance is MonsterAI monster && RaidHuntGate.Holds(monster))
         {
-            // Reports false and skips the game's flee step while ShouldKeepHunt holds.
+            // Reports false and skips the game's flee step while RaidHuntGate holds the creature.
             __result = false;
             return false;
         }
@@ -100,8 +113,9 @@
     private static void Postfix(MonsterAI __instance)
     {
         // Runs after every AI update. EnforceFightAi returns without writing when the fight fields
-        // are already set, so the usual case costs only reads.
-        if (!__instance.m_eventCreature || !CreatureRules.ShouldKeepHunt(__instance))
+        // are already set, so the usual case costs only reads. Creatures that stand down by day are
+        // left alone: state raised overnight is not cleared here, the game decides when it ends.
+        if (!RaidHuntGate.Holds(__instance))
             return;
         CreatureRules.EnforceFightAi(__instance);
     }
